The feature loader looks for ExtraFeatures.eff next to Features.eff, but it only opens that file and closes it again without reading a line. Putting a feature name or a StartTab= line into ExtraFeatures.eff therefore does nothing. Its lines should count just like lines in Features.eff and be added to the main file's lines, not replace them. That way an extra set of features can be switched on without editing the main file. It should also work when ExtraFeatures.eff is the only file present. A StartTab= line in the extra file should win over one in the main file.

Today the static constructor builds Items only when Features.eff exists in the current working directory. It reads that file line by line with a StreamReader, sets each flag when Items holds a line exactly equal to the flag's name, and takes StartTab from the last line containing "StartTab=". After that comes a second block for ExtraFeatures.eff. It creates a StreamReader on that file and closes it at once. Nothing is read, so whatever sits in that file has no effect. The only thing the block can do is throw if the file cannot be opened. The file name is already part of the loader's contract, but the reading that should go with it is missing.

What I want is for ExtraFeatures.eff to feed the same pipeline as Features.eff. Its lines are appended to Items after the main file's lines. The flag checks and the StartTab scan then run over the joined list. The order matters for StartTab. The scan already lets the last matching line win, so appending the extra file's lines after the main file's gives the extra file priority without any new rule. I find that natural for a file whose job is to add to or adjust the base configuration.

The read loop is the obvious piece to share. Rather than copy the EndOfStream/ReadLine loop into the second block, I move it into a small static helper. It takes a path, returns a new List<string> of every line in order, and closes the reader the same way the current code does, with sr.Close(). The Features.eff branch assigns that list to Items. The ExtraFeatures.eff branch creates Items if it is still null and calls AddRange with the helper's result. I also get the current directory once into a local instead of calling System.IO.Directory.GetCurrentDirectory() for every path. The "\\" concatenation stays as it is, because that is how both file names are built now.

The flag checks and the StartTab loop no longer sit inside the Features.eff branch. They move into an `if (Items != null)` block that follows both reads. I can do that without touching the individual flag lines. The old opening of the Features.eff branch becomes the end of the new read code, and the new block opens where that branch's body used to continue. The existing closing brace then closes the Items != null block, and the flag lines keep their indentation. The dead ExtraFeatures.eff block after that brace goes away, and the helper follows the constructor.

Another option is to keep Items for the main file only and check the extra lines in a separate list. But then every flag would need two Contains calls, and StartTab priority would need its own rule. Items is public and is meant to hold the lines the features came from, so a single joined list keeps that meaning simple. Callers that read Items will now also see the extra file's lines. That is the point of the change, and I say so in the header comment.

There is one visible behaviour change in the edge cases. When only ExtraFeatures.eff exists, Items is no longer null. It becomes a list holding that file's lines, and flags named there turn on. With neither file present, nothing changes: Items and StartTab stay null and every flag stays false. Matching stays exact and case-sensitive in both files. Lines with trailing spaces still do not count, and I extend the existing comment to say "in either file". An empty ExtraFeatures.eff adds nothing but still makes Items a list, possibly an empty one.

Take Features.eff holding "Debug" and "StartTab=Setup", and ExtraFeatures.eff holding "RMT" and "StartTab=LiveWatch". Under the present lines Debug is true, RMT is false, StartTab is "Setup" and Items has two entries. Under the new lines Debug and RMT are both true, StartTab is "LiveWatch" and Items has four entries in file order. Now take only ExtraFeatures.eff holding "RMT". Today Items is null and RMT is false. Afterwards Items is ["RMT"] and RMT is true.

Three comments have to change with the code. The header says flags come only from Features.eff and that Items stays null "with no file", so it must describe both files and their order. The StartTab comment must say that the extra file's lines come last and therefore win. The case-sensitivity note must cover both files.

A test should write both files into a temporary working directory and check four things: the joined order of Items, a flag that appears only in the extra file, StartTab priority when both files set it, and the case where only the extra file exists. It should also confirm that with neither file every flag is false and Items is null. Because this is a static constructor that runs once per process, each case probably needs its own process or AppDomain.

@@ -1,8 +1,9 @@
 /*
- * Turns on optional features from a plain-text file, read once by the static constructor before
- * any member is first used. Each flag becomes true only if Features.eff in the current working
- * directory has a line exactly equal to its name. StartTab is taken from a StartTab= line. With no
- * file, every flag stays false and both Items and StartTab stay null.
+ * Turns on optional features from plain-text files, read once by the static constructor before
+ * any member is first used. Features.eff and then ExtraFeatures.eff are read from the current
+ * working directory, and their lines are joined into Items in that order. Each flag becomes true
+ * only if either file has a line exactly equal to its name. StartTab is taken from a StartTab=
+ * line. With neither file, every flag stays false and both Items and StartTab stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,22 @@
 
         static FeatureSet()
         {
-            if(File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\Features.eff"))
+            string directory = System.IO.Directory.GetCurrentDirectory();
+            if(File.Exists(directory + "\\Features.eff"))
             {
-                Items = new List<string>();
-                StreamReader sr = new StreamReader(System.IO.Directory.GetCurrentDirectory() + "\\Features.eff");
-                while (!sr.EndOfStream)
-                {
-                    Items.Add(sr.ReadLine());
-                }
-                sr.Close();
-
-
+                Items = ReadItems(directory + "\\Features.eff");
+            }
+            // ExtraFeatures.eff adds to Features.eff rather than replacing it, and can stand
+            // on its own when Features.eff is missing.
+            if (File.Exists(directory + "\\ExtraFeatures.eff"))
+            {
+                if (Items == null) Items = new List<string>();
+                Items.AddRange(ReadItems(directory + "\\ExtraFeatures.eff"));
+            }
+            if (Items != null)
+            {
                 // List.Contains compares whole lines case-sensitively, so a line with trailing
-                // spaces or different casing leaves the flag false.
+                // spaces or different casing in either file leaves the flag false.
                 if (Items.Contains("Debug")) Debug = true;
                 if (Items.Contains("ProbeCal")) ProbeCal = true;
                 if (Items.Contains("ControlLoops")) ControlLoops = true;
@@ -57,8 +61,10 @@
                 if (Items.Contains("RMT")) RMT = true;
                 if (Items.Contains("FingerPrinting")) FingerPrinting = true;
                 if (Items.Contains("LineBrick")) LineBrick = true;
-                // If several lines hold StartTab=, the last one wins. Replace removes every
-                // occurrence of the key, so "StartTab=Setup" gives "Setup".
+                // If several lines hold StartTab=, the last one wins, and lines from
+                // ExtraFeatures.eff come after those from Features.eff, so a StartTab= there
+                // overrides the main file. Replace removes every occurrence of the key, so
+                // "StartTab=Setup" gives "Setup".
                 foreach (string s in Items)
                 {
                     if (s.Contains("StartTab="))
@@ -67,11 +73,19 @@
                     }
                 }
             }
-            if (File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\ExtraFeatures.eff"))
+        }
+
+        // Reads every line of the file at path, in order, including empty lines.
+        static List<string> ReadItems(string path)
+        {
+            List<string> items = new List<string>();
+            StreamReader sr = new StreamReader(path);
+            while (!sr.EndOfStream)
             {
-                StreamReader sr = new StreamReader(System.IO.Directory.GetCurrentDirectory() + "\\ExtraFeatures.eff");
-                sr.Close();
+                items.Add(sr.ReadLine());
             }
+            sr.Close();
+            return items;
         }
     }
 }
